On a configuration bill, the configuration held in memory is not tied to anything. If the user sets up one form and then points the bill at another, the button opens the new form with the old form's settings, and split-save stores those settings under the new form. Changing the key or version after closing the dialog saves a configuration that still carries the old values.

Held settings must only be used for the form they belong to. A configuration read from storage must only serve the key and version it was read for. What is saved must always carry the bill's current key and version. Settings entered in the dialog should survive a key or version correction.

The bill plugin keeps one object, Config, for the life of the plugin instance. It gets a value in two ways: the modal returns its data object, or split-save finds Config null and loads the stored configuration for the current form, key and version. From then on every path takes Config as it is. The button puts it into the FConfig parameter, and split-save passes it to ConfigServerHelper.Save.

Nothing records what Config was made for. FFromId and FKey are both read afresh from the bill on each action, and FVersions whenever a configuration is loaded, so the target follows the user's changes while the object does not. The null test in split-save only asks whether something is held. It does not ask whether that something fits the bill as it now stands.

The worst case is a change of form. Say the bill points at FormA with key K1 and version 1, and the modal returns an object I call C1. The user then sets the form to FormB. Today the button opens FormB and passes C1 as FConfig. Split-save fetches the metadata of FormB and calls Save with FormB's business info and C1. The two do not belong together, because C1 has the structure of FormA.

A change of key is quieter. Take the same C1 and change the key from K1 to K2 without reopening the modal. The bill given to Save says K2, while C1 most likely still says K1, since the modal probably writes the bill's key and version into its data object when it opens. I see nothing between the modal closing and the Save call that brings the two back into line.

The third case comes from the load at save time. The loaded object goes into Config as well, so after one split-save at K1 and version 1, a change to K2 makes the next split-save reuse the configuration of K1. It never looks for what is stored under K2, and the user never entered those settings for K2.

These cases need different answers. A configuration for another form is useless to the current one, so it must not be offered at all. Settings the user typed into the modal for the same form are worth keeping when a key is corrected, and the existing summary on Config says outright that earlier edits should carry over on reopen. A copy read from storage has no such claim, because it can be read again for the new key and version.

So I remember three things beside Config: the form id, and, only for a loaded object, the key and version it was loaded for. ConfigLoadedKey stays null for data that came back from the modal. Null is a safe marker, because a blank key is refused before anything is loaded. One method, GetHeldConfig, takes the current target and returns Config or null, and both the button and split-save go through it.

I considered clearing Config when the form field changes. That would also discard the user's work when they pick a wrong form and immediately pick the right one back. Checking at the moment of use avoids this: with C1 held for FormA, going to FormB and back to FormA still finds C1, as long as nothing was returned or loaded for FormB meanwhile. It also means no field event has to be handled. Dropping everything on any change of key or version would be simpler still, but it would throw away typed settings over a typing error in the key.

With the new code, the first example gives GetHeldConfig("FormB", "K1", 1), which returns null because the form ids differ. The button then passes null as FConfig, exactly what it already passes when nothing is held, and split-save looks in storage for FormB. If something is stored there, it is saved and held for FormB. If not, the user gets the existing message asking for the configuration to be set, and C1 stays untouched.

In the second example the form matches and ConfigLoadedKey is null, so C1 is returned. Split-save writes K2 and the bill's version into it just before Save. In the third example ConfigLoadedKey is K1 while the bill says K2, so the held copy is passed over and storage is asked for K2. The same happens when only the version moves, say from 1 to 2. One visible consequence is that a split-save which today goes through with a leftover loaded copy can now be refused until the user opens the modal.

Writing FKey and FVersions on the configuration happens for every split-save, including one whose object was just loaded. There the values normally equal what is already in it, so it changes nothing, and one rule is easier to trust than two. Both values are read once at the top of the action, so the load, the check and the save all work with the same target.

The checks for a missing form and a missing key stand twice today, word for word, in the button handler and in split-save. Both now need the form id and the key as plain strings for the same comparison, so I move the checks into TryGetTarget. The order, texts and resource ids stay as they are: the form is reported first, then the key, and only one message appears. The modal callback captures the form id it was opened with, so the returned object is recorded against that form. A null return still leaves everything held as it was.

All new members are private to the bill plugin, so nothing outside it has to follow. I know SelectFieldEdit derives from FormMetadataCache and calls its GetFormMetadata, and neither is touched. What still has to be checked is that every target form has FKey and FVersions on its data object. The modal probably relies on that already.

Tests should pin down the target rules. After a modal return for FormA, a switch to FormB must pass null as FConfig and must not hand FormA's object to Save, and switching back must offer it again. After a key change from K1 to K2, the object reaching Save must read K2 and the current version while keeping the entered settings. After a split-save that loaded from storage, a repeat with the same target must not load again, whereas a changed key or version must. A cancelled modal must leave the held object and its form id alone.

@@ -43,10 +43,22 @@
     {
         /// <summary>
         /// Holds the configuration object for this plugin instance. It is set from the modal form's
-        /// return data and, if still null at save time, loaded from storage. It is passed back into
-        /// the modal on each reopen so earlier edits carry over.
+        /// return data or, if none fits the bill at save time, loaded from storage. Read it through
+        /// GetHeldConfig, which checks that it still belongs to what the bill points at.
         /// </summary>
         DynamicObject Config { get; set; }
+        /// <summary>
+        /// Id of the form that Config was set or loaded for.
+        /// </summary>
+        string ConfigFormId { get; set; }
+        /// <summary>
+        /// Key that Config was loaded from storage for, or null when Config came from the modal.
+        /// </summary>
+        string ConfigLoadedKey { get; set; }
+        /// <summary>
+        /// Version that Config was loaded for. It only has a meaning when ConfigLoadedKey is set.
+        /// </summary>
+        long ConfigLoadedVersions { get; set; }
         /// <summary>
         /// Runs for any button click on this bill, whatever its key, and checks the target form and
         /// the key field before opening the modal.
@@ -54,29 +66,18 @@
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
-            // FFromId is a referenced form object, and its "Id" is the target form id used to open
-            // the form and to look up its metadata.
-            var fromId = this.View.Model.DataObject.GetValue<DynamicObject>("FFromId");
-            if (fromId == null || string.IsNullOrWhiteSpace(fromId.GetValue<string>("Id")))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("请先选择表单！",
-                    "003192000011322", SubSystemType.FIN));
+            if (!TryGetTarget(out string formId, out string fieldKey))
+            {
                 return;
             }
-            var fieldKey = this.View.Model.DataObject.GetValue<string>("FKey");
-            if (string.IsNullOrWhiteSpace(fieldKey))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("请先设置标识值！",
-                    "003192000011323", SubSystemType.FIN));
-                return;
-            }
+            var versions = this.View.Model.DataObject.GetValue<long>("FVersions");
 
 
             // The form opens modally with this page as its parent, so the data the modal returns
             // through ReturnToParentWindow reaches the callback below.
             var showParam = new DynamicFormShowParameter
             {
-                FormId = fromId.GetValue<string>("Id"),
+                FormId = formId,
                 ParentPageId = this.View.PageId
             };
             showParam.OpenStyle.ShowType = ShowType.Modal;
@@ -84,7 +85,9 @@
             // The whole bill object is passed under "FKey", and ConfigTemplate reads FKey,
             // FVersions, Id and FFromId from it.
             showParam.CustomComplexParams["FKey"] = this.View.Model.DataObject;
-            showParam.CustomComplexParams["FConfig"] = Config;
+            // Null when nothing held fits the bill's current target. ConfigTemplate then loads the
+            // configuration itself.
+            showParam.CustomComplexParams["FConfig"] = GetHeldConfig(formId, fieldKey, versions);
 
             this.View.ShowForm(showParam, result =>
             {
@@ -92,7 +95,7 @@
                 // previous Config.
                 if (result.ReturnData != null)
                 {
-                    Config = result.ReturnData as DynamicObject;
+                    HoldConfig(result.ReturnData as DynamicObject, formId, null, 0L);
                 }
             });
         }
@@ -120,44 +123,98 @@
             base.BarItemClick(e);
             if (e.BarItemKey.Equals("tbSplitSave", StringComparison.OrdinalIgnoreCase))
             {
-                var fromId = this.View.Model.DataObject.GetValue<DynamicObject>("FFromId");
-                if (fromId == null || string.IsNullOrWhiteSpace(fromId.GetValue<string>("Id")))
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择表单！",
-                        "003192000011322", SubSystemType.FIN));
+                if (!TryGetTarget(out string formId, out string fieldKey))
+                {
                     return;
                 }
-                var fieldKey = this.View.Model.DataObject.GetValue<string>("FKey");
-                if (string.IsNullOrWhiteSpace(fieldKey))
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先设置标识值！",
-                        "003192000011323", SubSystemType.FIN));
+                var versions = this.View.Model.DataObject.GetValue<long>("FVersions");
+                var meta = MetaDataServiceHelper.GetFormMetaData(this.View.Context, formId);
+                // When nothing held fits the bill's form, key and version, the configuration stored
+                // for them is loaded. If none exists, the save is refused.
+                var config = GetHeldConfig(formId, fieldKey, versions)
+                    ?? LoadStoredConfig(meta, formId, fieldKey, versions);
+                if (config == null)
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("请先设置配置信息！",
+                        "003192000011324", SubSystemType.FIN));
                     return;
                 }
-
-                var fromNumber = fromId.GetValue<string>("Id");
-                var meta = MetaDataServiceHelper.GetFormMetaData(this.View.Context, fromNumber);
-                // When the modal was not used in this session, the configuration stored for the
-                // bill's current version is loaded. If none exists, the save is refused.
-                if (Config == null)
-                {
-                    var versions = this.View.Model.DataObject.GetValue<long>("FVersions");
-                    Config = ConfigServerHelper.LoadVersions(this.View.Context, meta.BusinessInfo, fromNumber, fieldKey, versions).ParametersValue;
-                    if (Config == null)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先设置配置信息！",
-                        "003192000011324", SubSystemType.FIN));
-                        return;
-                    }
-                }
+                // The key or version may have changed on the bill since the modal was closed.
+                config["FKey"] = fieldKey;
+                config["FVersions"] = versions;
                 // After a successful save, ClearDirty marks the model as unchanged.
-                var result = ConfigServerHelper.Save(this.View.Context, meta.BusinessInfo, this.View.Model.DataObject, Config);
+                var result = ConfigServerHelper.Save(this.View.Context, meta.BusinessInfo, this.View.Model.DataObject, config);
                 this.View.ShowOperateResult(ReturnResult(result), "BOS_BatchTips");
                 if (result.IsSuccess)
                 {
                     this.View.Model.ClearDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the target form id and the key from the bill. If either is blank, the user is told
+        /// and false is returned. FFromId is a referenced form object, and its "Id" is the form id.
+        /// </summary>
+        private bool TryGetTarget(out string formId, out string fieldKey)
+        {
+            var bill = this.View.Model.DataObject;
+            formId = bill.GetValue<DynamicObject>("FFromId")?.GetValue<string>("Id");
+            fieldKey = bill.GetValue<string>("FKey");
+            if (string.IsNullOrWhiteSpace(formId))
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择表单！",
+                    "003192000011322", SubSystemType.FIN));
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先设置标识值！",
+                    "003192000011323", SubSystemType.FIN));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the held configuration if it fits the given target, otherwise null. Data from the
+        /// modal fits any key and version of its form, so entered settings survive a correction.
+        /// Data loaded from storage fits only the key and version it was loaded for.
+        /// </summary>
+        private DynamicObject GetHeldConfig(string formId, string fieldKey, long versions)
+        {
+            if (!string.Equals(ConfigFormId, formId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (ConfigLoadedKey != null
+                && (ConfigLoadedKey != fieldKey || ConfigLoadedVersions != versions))
+            {
+                return null;
+            }
+            return Config;
+        }
+
+        /// <summary>
+        /// Loads the configuration stored for the target and holds it. When none is stored, null is
+        /// returned and whatever was held before is kept.
+        /// </summary>
+        private DynamicObject LoadStoredConfig(FormMetadata meta, string formId, string fieldKey, long versions)
+        {
+            var config = ConfigServerHelper.LoadVersions(this.View.Context, meta.BusinessInfo, formId, fieldKey, versions).ParametersValue;
+            if (config != null)
+            {
+                HoldConfig(config, formId, fieldKey, versions);
+            }
+            return config;
+        }
+
+        private void HoldConfig(DynamicObject config, string formId, string loadedKey, long loadedVersions)
+        {
+            Config = config;
+            ConfigFormId = formId;
+            ConfigLoadedKey = loadedKey;
+            ConfigLoadedVersions = loadedVersions;
         }
 
         /// <summary>
